On the costume-change screen, the left and right page arrows stay on show even when the chosen tab's items all fit on one page. They invite a tap that has nowhere to go. Please show the arrows only when there is more than one page to move between, and bring them back when a longer list is opened. The page dots should stay as they are.

SetPager is the point where the view learns how many pages the current list has. At its end it stores MaxPager in PagerMaxPage so that SetPaging knows how many dots exist, and then it returns. Nothing there touches the arrows, so the page count affects the dots and never the two buttons beside them. A list with one page therefore leaves ButtonLeft and ButtonRight exactly as they were, although there is no other page to reach.

The scene controller calls SetPager in two forms, once with WindowPage and WindowMaxPage and once with 1 and WindowMaxPage, the latter probably on a tab change. Both pass the page count, so deciding about the arrows inside SetPager covers both without asking the controller for anything new. The signature stays the same, and the switching itself goes into a small private helper, because no caller needs to make this choice. SetPaging would be a poorer home: it moves within a list whose length is already settled, so it would only repeat the same answer.

I considered going further and hiding the left arrow on the first page and the right arrow on the last. That is only right if paging stops at the ends, and the controller may well wrap round from last to first. With a single page there is no such doubt, so I limit the rule to that case. I also prefer hiding the objects to greying them: SetActive takes away both the picture and the tap, and does not depend on which button components the arrows carry.

Take SetPager(1, 1). Today PagerMaxPage becomes 1 and the arrows remain on screen. With the new condition, MaxPager > 1 is false and both arrows are switched off. If the player then opens a tab with three pages, SetPager(1, 3) stores 3, the condition is true and both arrows return. A count of 0 is treated like 1, which suits an empty list. The condition has to be applied on every call, in both directions, since otherwise one short list would leave the arrows hidden for good. Bringing them back also needs SearchChild to find inactive children; the view's other show and hide markers probably rely on that already, but it is worth checking. Any code elsewhere that looks up the arrows while they are hidden should be checked for the same reason.

Until SetPager is reached, the arrows keep whatever state they had, so a short list can follow a long one with the arrows on show for a moment. I accept that, because the dots follow the same call. The summary at the top of the file describes SetPager as only creating dots, so it needs a mention of the arrows. A test should pin down counts of 0, 1 and 2, then the sequence 3, 1, 3, checking that both arrows always agree and that PagerMaxPage still takes the value passed in.

@@ -5,7 +5,8 @@
  * SetPaging read. SetTabPageList fills the five ChangeItem slots from one page of the given list
  * and records the shown items in nowSetItems and nowSetItemObjs. SetItemLabel and SetLockView then
  * act only on those items, and SetTabPageSelector reads the ID stored on each slot. SetPager
- * creates the page dots, SetPaging moves the active one and DelPager removes them.
+ * creates the page dots, SetPaging moves the active one and DelPager removes them. SetPager also
+ * shows the left and right page arrows when there are two or more pages and hides them otherwise.
  */
 using UnityEngine;
 using System;
@@ -496,6 +497,24 @@
         // Stored so SetPaging knows how many dots exist; dots from an earlier call remain until
         // DelPager removes them.
         this.PagerMaxPage = MaxPager;
+
+        // With one page or none there is nowhere to move, so the arrows are hidden. This is set on
+        // every call, so a longer list brings them back.
+        this.SetPagerArrow(MaxPager > 1);
+    }
+
+    // ページ送り矢印の表示切り替え
+    /// <summary>
+    /// Shows or hides ButtonLeft and ButtonRight together. A hidden arrow cannot be tapped either,
+    /// because the whole object is made inactive.
+    /// </summary>
+    private void SetPagerArrow(bool isView)
+    {
+        string[] arrowNames = new string[] { "ButtonLeft", "ButtonRight" };
+
+        foreach(string arrowName in arrowNames) {
+            this.gameObject.SearchChild(arrowName).SetActive(isView);
+        }
     }
 
     // ページャーのインデックス変更
